The viking chatter code works out who is nearby by hand every time. Fireside stories, the reply to a boss warning, the lines on the owner's death and the lines on a boss's death each spell out their own validity, ownership and distance checks. The boss warning and the petting search bury a simple "first match" inside loops full of continue, break and early returns. Please state the shared rules once and make each remark say only what is particular to it. Who speaks, ranges, limits, order of checks and texts must all stay exactly as they are.

Five pieces of the chatter answer the same kind of question: who close by should take part in this moment. A story wants a listener, a boss warning wants a boss and then a companion to reply, the owner's death wants a couple of mourners, a boss's death wants celebrants, and petting wants an animal. Each writes its search in full, so the interesting part of each rule is mixed with plumbing that is the same elsewhere.

The viking searches come in two shapes. The story listener and the boss-warning reply both take the first entry of All that is not this viking, has a valid network view, is owned here, and lies under a given distance. They differ only in the distance, 8 against 20, and in the extra conditions. The two death reactions both filter All by a valid view, some conditions and a distance to a point, then order the result by a random value. Again only the point, the range and the conditions differ.

The cost of this is drift. The validity check has to come before the ownership check and before anything that may read stored state, and today that ordering is maintained in four separate lambdas. A fifth remark would be written by copying one of them, and a forgotten IsValid or npc != this would be easy to miss in review because the expressions are long and nearly alike.

I therefore want two small private helpers. OtherVikingNear is an instance method, because it excludes this and measures from this viking's own position. ShuffledVikingsNear is static and takes a point, because OnOwnerDied and OnBossDied are static and measure from the player and from the boss. Each takes a range and a predicate holding what is specific to the remark.

I consider a single helper with flags for ownership, self-exclusion and shuffling, and reject it. Ownership is not common to all four: the death reactions deliberately include vikings that this client does not own, one sending its line by RPC and the other checking IsOwner inside the loop. A flag for that would hide the distinction behind a bare true or false, while two names make it plain.

The predicate runs after IsValid and, in the first helper, after IsOwner, but before the distance test. That is the order the present expressions use, so a viking without a valid view is still never asked whether it is sleeping, downed or hired. The distance stays a strict less-than. A listener 7.9 metres away qualifies for a story today and still does, and one at exactly 8 metres is turned away in both versions.

OnOwnerDied also carries a counter whose only job is to stop after two speakers, through a post-increment compared with 2 and a break. Since the sequence is already shuffled, taking the first two elements says the same thing directly. With five owned, awake vikings in range, the present loop speaks for the first and second and breaks on the third; with Take(2) the loop body runs twice and ends. With one viking in range both versions speak once, and with none neither speaks.

OnBossDied looks similar but must not get the same treatment. Its counter advances for every viking in the shuffled list, owned or not, and every owned viking gains 20 mood whether or not it speaks. Suppose the shuffled order is unowned, owned, owned, owned. The owned ones see counts of 1, 2 and 3, so two of them speak, at 2.5 and 4 seconds, and the last only gains mood. Cutting the list to three would take the mood from that last viking, so only the loop header changes there and the body stays.

The boss warning is the most tangled piece. It loops over all characters, skips unsuitable ones with one continue and recently announced ones with another, and then every remaining path returns. So it is not really a loop over bosses; it is a search for the first one that qualifies, followed by straight-line work. Expressing the search with FirstOrDefault and returning early on null makes that visible, and the reply from a second companion becomes one positive condition instead of an early return followed by another return.

Inverting those skip conditions needs care. The present code skips a boss when the distance is greater than 40, so a boss at exactly 40 metres is announced, and the new condition has to be less than or equal to 40 rather than the strict comparison the viking helpers use. Likewise a boss is skipped while less than 600 seconds have passed. Take one announced at time 1000: at 1599 both versions pass over it and look for another, and at 1600 both announce it again. A boss with no entry in s_bossesAnnounced qualifies because TryGetValue returns false.

That inclusive bound is also why I do not route bosses and pets through one shared character search with a range argument. Pets use a strict comparison, so a common helper would shift one of the two boundaries or need a parameter just for it. Two short queries over GetAllCharacters are clearer than that, and each can state its own comparison.

For petting, the loop skips nulls, untamed creatures, vikings and players, tests the distance, and then looks for a Tameable, carrying on if there is none. That last detail matters: a tamed creature in reach without the component must not end the search. Selecting the component and then taking the first that is not null keeps this. If the first creature in reach has no Tameable and the second does, both versions pet the second. The reach becomes a local, 8 for an animal lover and 4 otherwise, so the trait is asked once for the search instead of once per tamed creature; I assume HasTrait only reads state, which is probably so but should be checked.

Callers see no difference. OnOwnerDied still takes the player from the death hook, and OnBossDied still takes the boss; both keep their signatures. The helpers are private, and the queries they use are LINQ calls of the kind these methods already make. The one thing to confirm is that GetAllCharacters returns a generic sequence, as LINQ needs that where foreach may not; it is very probably a list of Character.

A test should pin down the boundaries and the counts rather than the helpers themselves. Useful cases are a listener just inside and exactly at 8 metres, a boss exactly at 40 metres and another just beyond, a recently announced boss standing ahead of a new one, and three or more vikings around a dying owner yielding exactly two lines. For a boss's death, a mixed list of owned and unowned vikings should show that every owned one gains mood while the stagger still counts the unowned. For petting, a tamed creature without a Tameable ahead of one that has it is the case most worth keeping.

@@ -479,6 +479,24 @@
             UpdatePets();
         }
 
+        // The first other viking owned here and closer than range that passes the check, or null
+        private VikingNpc OtherVikingNear(float range, Func<VikingNpc, bool> suits)
+        {
+            return All.FirstOrDefault(npc => npc != this && npc.m_nview.IsValid() &&
+                npc.m_nview.IsOwner() && suits(npc) &&
+                Vector3.Distance(npc.transform.position, transform.position) < range);
+        }
+
+        // Every viking closer than range to the point that passes the check, in random order.
+        // Vikings owned by other clients are included.
+        private static IEnumerable<VikingNpc> ShuffledVikingsNear(Vector3 point, float range,
+            Func<VikingNpc, bool> suits)
+        {
+            return All.Where(npc => npc.m_nview.IsValid() && suits(npc) &&
+                    Vector3.Distance(npc.transform.position, point) < range)
+                .OrderBy(_ => UnityEngine.Random.value);
+        }
+
         private void UpdateStories()
         {
             // Stories need this viking's own cooldown and the shared cooldown to have passed, an
@@ -503,9 +521,8 @@
             }
             // The listener is the first other viking within 8 m that is valid, owned here, awake,
             // not downed and silent. If there is no such viking, the owner within 8 m is enough.
-            VikingNpc other = All.FirstOrDefault(npc => npc != this && npc.m_nview.IsValid() &&
-                npc.m_nview.IsOwner() && !npc.IsSleeping() && !npc.IsDowned() &&
-                npc.m_sayQueue.Count == 0 && Vector3.Distance(npc.transform.position, transform.position) < 8f);
+            VikingNpc other = OtherVikingNear(8f, npc => !npc.IsSleeping() && !npc.IsDowned() &&
+                npc.m_sayQueue.Count == 0);
             Player owner = Player.GetPlayer(GetOwnerId());
             bool ownerHere = owner != null &&
                              Vector3.Distance(owner.transform.position, transform.position) < 8f;
@@ -636,18 +653,11 @@
             }
             s_recentDeaths++;
             s_recentDeathsAt = Time.time;
-            int spoken = 0;
-            // Owned, conscious vikings within 40 m are shuffled, and the post-increment check lets
-            // at most two of them speak. Each line goes by RPC to every client.
-            foreach (VikingNpc npc in All.Where(npc => npc.m_nview.IsValid() && npc.IsOwnedBy(player) &&
-                         !npc.IsDowned() && !npc.IsSleeping() &&
-                         Vector3.Distance(npc.transform.position, player.transform.position) < 40f)
-                         .OrderBy(_ => UnityEngine.Random.value))
-            {
-                if (spoken++ >= 2)
-                {
-                    break;
-                }
+            // Owned, conscious vikings within 40 m are shuffled, and at most two of them speak.
+            // Each line goes by RPC to every client.
+            foreach (VikingNpc npc in ShuffledVikingsNear(player.transform.position, 40f,
+                         npc => npc.IsOwnedBy(player) && !npc.IsDowned() && !npc.IsSleeping()).Take(2))
+            {
                 npc.m_nview.InvokeRPC(ZNetView.Everybody, "VNPC_Say", $"$vnpc_say_owner_died_{UnityEngine.Random.Range(1, 6)}");
             }
         }
@@ -659,35 +669,25 @@
             {
                 return;
             }
-            foreach (Character character in global::Character.GetAllCharacters())
-            {
-                if (character == null || !character.IsBoss() || character.IsDead() ||
-                    Vector3.Distance(character.transform.position, transform.position) > 40f)
-                {
-                    continue;
-                }
-                ZDOID id = character.GetZDOID();
-                // The per-boss memory is static and keyed by ZDOID, so each boss is announced at
-                // most once per 600 seconds across all vikings.
-                if (s_bossesAnnounced.TryGetValue(id, out float at) &&
-                    Time.time - at < 600f)
-                {
-                    continue;
-                }
-                // Only the first unannounced boss is handled each call. Both paths below return
-                // right after it.
-                s_bossesAnnounced[id] = Time.time;
-                Say($"$vnpc_say_boss_{UnityEngine.Random.Range(1, 6)}");
-                // A second companion owned here and within 20 m answers 2.5 seconds later.
-                VikingNpc stead = All.FirstOrDefault(npc => npc != this && npc.m_nview.IsValid() &&
-                    npc.m_nview.IsOwner() && npc.IsCompanion() &&
-                    Vector3.Distance(npc.transform.position, transform.position) < 20f);
-                if (stead == null)
-                {
-                    return;
-                }
+            // Only the first unannounced boss is handled each call. The per-boss memory is static
+            // and keyed by ZDOID, so each boss is announced at most once per 600 seconds across
+            // all vikings.
+            Character boss = global::Character.GetAllCharacters().FirstOrDefault(character =>
+                character != null && character.IsBoss() && !character.IsDead() &&
+                Vector3.Distance(character.transform.position, transform.position) <= 40f &&
+                !(s_bossesAnnounced.TryGetValue(character.GetZDOID(), out float at) &&
+                  Time.time - at < 600f));
+            if (boss == null)
+            {
+                return;
+            }
+            s_bossesAnnounced[boss.GetZDOID()] = Time.time;
+            Say($"$vnpc_say_boss_{UnityEngine.Random.Range(1, 6)}");
+            // A second companion owned here and within 20 m answers 2.5 seconds later.
+            VikingNpc stead = OtherVikingNear(20f, npc => npc.IsCompanion());
+            if (stead != null)
+            {
                 stead.SayLater($"$vnpc_say_boss_reply_{UnityEngine.Random.Range(1, 4)}", 2.5f);
-                return;
             }
         }
 
@@ -696,9 +696,8 @@
             int spoken = 0;
             // Hired, conscious vikings within 60 m of the boss are shuffled. Only those owned by
             // this client gain mood and speak.
-            foreach (VikingNpc npc in All.Where(npc => npc.m_nview.IsValid() && npc.IsHired() && !npc.IsDowned() &&
-                         Vector3.Distance(npc.transform.position, boss.transform.position) < 60f)
-                         .OrderBy(_ => UnityEngine.Random.value))
+            foreach (VikingNpc npc in ShuffledVikingsNear(boss.transform.position, 60f,
+                         npc => npc.IsHired() && !npc.IsDowned()))
             {
                 if (npc.m_nview.IsOwner())
                 {
@@ -729,25 +728,15 @@
             // 240 seconds.
             m_petAt = Time.time + (HasTrait(VikingTrait.AnimalLover) ? UnityEngine.Random.Range(40f, 90f) :
                 UnityEngine.Random.Range(120f, 240f));
-            Tameable pet = null;
-            foreach (Character character in global::Character.GetAllCharacters())
-            {
-                // Tamed creatures count, except vikings and players. Animal lovers reach 8 m and
-                // others 4 m, and the first one that has a Tameable is chosen.
-                if (character == null || !character.IsTamed() || IsViking(character) || character.IsPlayer())
-                {
-                    continue;
-                }
-                if (Vector3.Distance(character.transform.position, transform.position) <
-                    (HasTrait(VikingTrait.AnimalLover) ? 8f : 4f))
-                {
-                    pet = character.GetComponent<Tameable>();
-                    if (pet != null)
-                    {
-                        break;
-                    }
-                }
-            }
+            // Tamed creatures count, except vikings and players. Animal lovers reach 8 m and
+            // others 4 m, and the first one that has a Tameable is chosen.
+            float reach = HasTrait(VikingTrait.AnimalLover) ? 8f : 4f;
+            Tameable pet = global::Character.GetAllCharacters()
+                .Where(character => character != null && character.IsTamed() &&
+                    !IsViking(character) && !character.IsPlayer() &&
+                    Vector3.Distance(character.transform.position, transform.position) < reach)
+                .Select(character => character.GetComponent<Tameable>())
+                .FirstOrDefault(tameable => tameable != null);
             if (pet == null)
             {
                 return;
